The hotspot services page takes its list apart and refills it each time a new main state arrives while the page is open. The three entries are the same afterwards, yet any selection or hover on them is disturbed. The page should fill its list once per activation, or on the first usable state after that, and then leave it alone.

What a service looks like and what it does when chosen are also described far apart, so the two can drift. Each service should be described in one place. Order, texts, icons, targets and the handling of unknown entries must stay the same.

I start with what happens to the list while the page is open. `UpdateState` queues an action on the GUI dispatcher, and that action calls `fill_ServiceList` whenever the state carries a `HotspotDefaultConfig`. `fill_ServiceList` clears `vm.HS_ServicesList` and adds three new items. Nothing in the items comes from the configuration: the texts are fixed `A.R.B` numbers, the icons are fixed enum values and the IDs are constants. So each state replaces three entries with three equivalent ones.

That is not free for the user. The list is bound, so clearing it drops whatever the view holds for the old items. A selection goes, and a hover icon probably falls back until the pointer moves again. The manager calls `UpdateState` on the current card with the main state, so this probably happens whenever something unrelated changes elsewhere in the program.

The second weakness is structural. The list is built from three `Add` calls, while the behaviour sits in a `switch` over the ID in `CMDHandleMenuCommandForEntry`. The only link between them is the `ItemID`. The `default` branch ignores unknown IDs, so an entry with a forgotten case would show up, look normal and do nothing when clicked, with no hint from the compiler.

The same split produces repetition. The finder case and the portal case carry the same three-way choice: `BrowserStartURL` when the connection is not a hotspot, one address for `WLANToGo`, another for any other hotspot. Only the two hotspot addresses differ. The jump to the hotspot settings is also written twice, once after a dial error with `Hotspot_Wrong_Userdata` set to true and once in `CMD_Open_Hs_Settings` with it set to false.

I want one description per service that holds its ID, how its list item is made and what opening it does. A small private class, `HotspotService`, is enough. The constructor builds an array of three of them. `fill_ServiceList` walks that array to produce the items, and the command handler looks up the matching ID in the same array and calls `Open`. A service can then no longer be displayed without also having an action.

I considered keeping the `switch` and only moving the duplicated address choice into a helper. That shortens the handler but leaves the gap between display and behaviour. I also considered attaching the action to `OM2ListItem` itself, but that type is probably shared with other pages, and changing it for this page's sake reaches too far. A private class stays within the page and costs other code nothing.

The item is made through a function rather than stored ready-made. Texts and images are fetched at the moment the list is filled today, and I keep that. If the constructor fetched them once, a changed interface language would never reach the page. With the function, `A.R.B(87194)` is still evaluated on each fill. The function receives the service's ID as its argument, so the ID is written down only once per service.

For the refill rule I use a flag, `serviceListOutdated`. It starts true, `OnSetActive` sets it again, and `fill_ServiceList` clears it after the last item is added. `UpdateState` returns early inside the queued action when the flag is false. An alternative is to compare the displayed items with the wanted ones and change only what differs. As nothing in the items depends on the state, that comparison would do work on every update merely to find nothing.

The flag has to be set at activation and not only at construction. When the page opens, the snapshot can be null or have no hotspot configuration, and the existing list is then left as it is. The flag stays true in that case, so the first later state with a configuration fills the list with fresh texts. Clearing the flag only after the loop also means that an exception halfway through leaves the list marked for another attempt.

Take a page that is activated with a usable snapshot and then receives two states, both with a configuration. Under the present lines the list is cleared three times and nine items are created. Under the new lines it is cleared once and three items are created; both states leave the flag check at false and return. If the snapshot is null at activation, the first of the two states does the fill and the second does nothing.

For the addresses, take a click on the finder entry with `IsHotSpot` true and `HotSpotType` equal to `WLANToGo`. The present lambda returns `HSFinderURL_WlanToGo`. In the new code `SelectServiceURL` gets that same field as its `wlanToGoURL` argument and returns it. With `IsHotSpot` false both versions return `BrowserStartURL`, whatever the type says, because that check still comes first. The portal entry behaves alike with its own two fields, and both still pass true for the new browser instance.

The settings jump becomes `OpenHotspotSettings`, with the wrong-user-data value as its parameter. The order of the three steps stays: deep link, flag, page switch. The dial-error path passes true and remains behind the `Telephony` check. `CMD_Open_Hs_Settings` keeps its name and passes false, and it serves directly as the settings service's action. The selection is still reset to -1 before anything is opened, and an ID without a service is still ignored.

Callers need no change. The view passes `item.Value` to `CMDHandleMenuCommandForEntry`, and that signature stays, as does the one of `UpdateState`. `fill_ServiceList` also stays callable and still fills whenever it is given a configuration; the decision to skip sits in `UpdateState`. I leave the `cfg` local alone: its value plays no part in the items, but whether the getter behind it does anything needed still has to be checked. The comments that describe the refill and the place of the address choice have to follow the new behaviour.

A test should pin the order settings, portal, finder, and check that each displayed entry reaches its own action. It should check that a second `UpdateState` with a configuration keeps the very same item objects in the list, and that a new activation replaces them. One case should activate without a snapshot and expect the first usable state to fill the list. The address choice deserves all three outcomes for both browser services, and the settings jump both values of `Hotspot_Wrong_Userdata`.

@@ -1,8 +1,10 @@
 /*
- * Page logic for the hotspot services card. It builds a three-entry service list from the main
- * state's hotspot default configuration. A chosen entry either deep-links to the hotspot settings
- * page or opens a browser once a hotspot connection is in place. The list is rebuilt when the page
- * becomes active and, via the GUI dispatcher, whenever UpdateState delivers a new main state.
+ * Page logic for the hotspot services card. It shows a three-entry service list as soon as the main
+ * state has a hotspot default configuration. Each service is described once, in CreateServices,
+ * with its list entry and its action. A chosen entry either deep-links to the hotspot settings
+ * page or opens a browser once a hotspot connection is in place. The list is filled once per
+ * activation of the page: at once if the main state is ready, otherwise, via the GUI dispatcher,
+ * by the first UpdateState that delivers a hotspot configuration. Later states leave it alone.
  * Leaving can be vetoed by a discard dialog: killblocking marks closing as blocked, isshowBlockDlg
  * stops a second dialog, and ignore_unsaved_changes, set after a confirmed discard, turns the
  * check off for good.
@@ -29,6 +31,38 @@
     class VMLCard_HotSpot_Services : VMLOM2PageBase<VMLCard_HotSpot_Services, VMCard_HotSpot_Services>
     {
         /// <summary>
+        /// One service of this page: the ID that ties a list entry to it, the way its list entry
+        /// is made and the action that runs when the entry is chosen.
+        /// </summary>
+        private sealed class HotspotService
+        {
+            private readonly Func<OM2ListItem.ItemID, OM2ListItem> createItem;
+            private readonly Action open;
+
+            public HotspotService(OM2ListItem.ItemID id, Func<OM2ListItem.ItemID, OM2ListItem> createItem, Action open)
+            {
+                ID = id;
+                this.createItem = createItem;
+                this.open = open;
+            }
+
+            public OM2ListItem.ItemID ID { get; private set; }
+
+            /// <summary>
+            /// Makes a new list entry; text and icons are fetched on every call.
+            /// </summary>
+            public OM2ListItem CreateItem()
+            {
+                return createItem(ID);
+            }
+
+            public void Open()
+            {
+                open();
+            }
+        }
+
+        /// <summary>
         /// Set only while an exit dialog is on screen; PreventKillAction and HandleClosingBlocked
         /// both check it so that a second dialog is not stacked on the first.
         /// </summary>
@@ -42,7 +76,8 @@
 
         /// <summary>
         /// Fallback page opened when the current connection is not a hotspot; the four URLs below
-        /// are chosen by hotspot type in CMDHandleMenuCommandForEntry.
+        /// are handed to the services in CreateServices and chosen by hotspot type in
+        /// SelectServiceURL.
         /// </summary>
         private string BrowserStartURL = URIRedir.Table[URIRedir.URIRedirect.BrirenixDE];
         private string HSPortalURL = URIRedir.Table[URIRedir.URIRedirect.CHotSpot_Services_WG_HSPortal];
@@ -50,11 +85,94 @@
         private string HSFinderURL = URIRedir.Table[URIRedir.URIRedirect.CHotSpot_Services_WG_HSFinder];
         private string HSFinderURL_WlanToGo = URIRedir.Table[URIRedir.URIRedirect.CMobile_Services_HSFinder];
 
+        /// <summary>
+        /// The services in the order in which the list shows them.
+        /// </summary>
+        private readonly HotspotService[] hotspotServices;
+        /// <summary>
+        /// True from activation until the list has been filled; while it is false, UpdateState
+        /// leaves the list alone.
+        /// </summary>
+        private bool serviceListOutdated = true;
+
         public VMLCard_HotSpot_Services()
             : base(PageIDApp.Card_HotSpot_Services)
         {
-
-        }
+            hotspotServices = CreateServices();
+        }
+
+        #region Service definitions
+        /// <summary>
+        /// The only description of the services. Both the list and the command handling are driven
+        /// by it, so an entry cannot be shown without an action.
+        /// </summary>
+        private HotspotService[] CreateServices()
+        {
+            return new HotspotService[]
+            {
+                /* HS-Settings */
+                new HotspotService(
+                    OM2ListItem.ItemID.HSeinstellungen,
+                    (id) => new OM2ListItem(
+                        A.R.B(87194),
+                        ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_settings_32),
+                        ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_settings_32_hover),
+                        id),
+                    CMD_Open_Hs_Settings),
+
+                /* HS Portal */
+                CreateBrowserService(
+                    OM2ListItem.ItemID.openHsportal,
+                    (id) => new OM2ListItem(
+                        A.R.B(87237),
+                        ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_my_account_32),
+                        ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_my_account_32_hover),
+                        id),
+                    HSPortalURL,
+                    HSPortalURL_WlanToGo),
+
+                /* HS Finder */
+                CreateBrowserService(
+                    OM2ListItem.ItemID.openHsFinder,
+                    (id) => new OM2ListItem(
+                        A.R.B(87266),
+                        ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_hotspotfinder_32),
+                        ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_hotspotfinder_32_hover),
+                        id),
+                    HSFinderURL,
+                    HSFinderURL_WlanToGo)
+            };
+        }
+
+        /// <summary>
+        /// A service that opens a new browser instance; the URL is picked from the connection that
+        /// is active at that time.
+        /// </summary>
+        private HotspotService CreateBrowserService(
+            OM2ListItem.ItemID id,
+            Func<OM2ListItem.ItemID, OM2ListItem> createItem,
+            string hotspotURL,
+            string wlanToGoURL)
+        {
+            return new HotspotService(id, createItem, () =>
+            {
+                StartBrowserAfterHSisConnected((c) => SelectServiceURL(c, hotspotURL, wlanToGoURL), true);
+            });
+        }
+
+        /// <summary>
+        /// A non-hotspot connection gets BrowserStartURL, a WLANToGo hotspot gets wlanToGoURL and
+        /// any other hotspot gets hotspotURL.
+        /// </summary>
+        private string SelectServiceURL(VMDConnection c, string hotspotURL, string wlanToGoURL)
+        {
+            if (!c.IsHotSpot)
+                return BrowserStartURL;
+            if (c.HotSpotType == HotSpotFakeSSID.WLANToGo)
+                return wlanToGoURL;
+            return hotspotURL;
+        }
+        #endregion
 
         #region overrides
         public override void OnInitPage()
@@ -71,6 +189,10 @@
         }
         public override bool OnSetActive()
         {
+            // Every activation asks for a fresh list. If it cannot be filled right here, the flag
+            // stays set and the next suitable UpdateState fills it.
+            serviceListOutdated = true;
+
             VMDMain ms = null;
             // Both the manager and its main-state management must exist. If the snapshot is null
             // or lacks a hotspot configuration, the existing list is left as it is.
@@ -153,6 +275,10 @@
             // whichever thread calls UpdateState; the null checks run inside the queued action.
             _doOnGuiDispatcher(() =>
             {
+                // The entries do not depend on the state, so a list filled since the last
+                // activation is kept, together with its selection.
+                if (!serviceListOutdated) return;
+
                 if (mainState != null && mainState.HotspotDefaultConfig != null)
                 {
                     fill_ServiceList(mainState.HotspotDefaultConfig);
@@ -182,9 +308,7 @@
                         if (res.Type != DialerEngineType.Telephony)
                         {
                             // here we can navigate to user-error-page
-                            ((LORRAVEXAppParameter)_param)._OM2b_PageSwitch_deeplink = PageIDApp.Card_Settings_Hotspot;
-                            ((LORRAVEXAppParameter)_param).Hotspot_Wrong_Userdata = true;
-                            (_om2bMM as IAppXWindowHandling).TryToSwitchToPage((int)PageIDApp.PageOM2b_Settings);
+                            OpenHotspotSettings(true);
                         }
                     });
                 }
@@ -219,55 +343,29 @@
             // Clears the list selection before acting on the entry.
             vm.ListBox.SelectedIndex = -1;
 
-            switch (oM2ListItem.ID)
-            {
-                /* HS-Settings */
-                case OM2ListItem.ItemID.HSeinstellungen:
-                    // Same deep link as the dial-error path, but with Hotspot_Wrong_Userdata set
-                    // to false.
-                    CMD_Open_Hs_Settings();
-                    break;
-
-                /* HS Finder */
-                case OM2ListItem.ItemID.openHsFinder:
-                    // Example: a non-hotspot connection opens BrowserStartURL, a WLANToGo hotspot
-                    // opens HSFinderURL_WlanToGo and any other hotspot opens HSFinderURL; the
-                    // portal case below follows the same rule with the portal URLs.
-                    StartBrowserAfterHSisConnected( (c) =>
-                    {
-                        if (!c.IsHotSpot)
-                            return BrowserStartURL;
-                        if(c.HotSpotType == HotSpotFakeSSID.WLANToGo)
-                            return HSFinderURL_WlanToGo;
-                        return HSFinderURL;
-
-                    }, true);
-                    break;
-
-                /* HS Portal */
-                case OM2ListItem.ItemID.openHsportal:
-                    StartBrowserAfterHSisConnected( (c) =>
-                    {
-                        if (!c.IsHotSpot)
-                            return BrowserStartURL;
-                        if(c.HotSpotType == HotSpotFakeSSID.WLANToGo)
-                            return HSPortalURL_WlanToGo;
-                        return HSPortalURL;
-
-                    }, true);
-                    break;
-                // Unknown IDs are ignored.
-                default:
-                    break;
-            }
+            HotspotService service = hotspotServices.FirstOrDefault((s) => s.ID == oM2ListItem.ID);
+            // Unknown IDs are ignored.
+            if (service == null) return;
+
+            service.Open();
 
         }
 
         /* Settings Opener*/
         internal void CMD_Open_Hs_Settings()
         {
-            ((LORRAVEXAppParameter)_param)._OM2b_PageSwitch_deeplink = PageIDApp.Card_Settings_Hotspot;
-            ((LORRAVEXAppParameter)_param).Hotspot_Wrong_Userdata = false;
+            OpenHotspotSettings(false);
+        }
+
+        /// <summary>
+        /// Deep-links to the hotspot settings page. wrongUserdata is true only when a failed dial
+        /// leads there, false when the user chose the settings entry.
+        /// </summary>
+        private void OpenHotspotSettings(bool wrongUserdata)
+        {
+            LORRAVEXAppParameter appParameter = (LORRAVEXAppParameter)_param;
+            appParameter._OM2b_PageSwitch_deeplink = PageIDApp.Card_Settings_Hotspot;
+            appParameter.Hotspot_Wrong_Userdata = wrongUserdata;
             (_om2bMM as IAppXWindowHandling).TryToSwitchToPage((int)PageIDApp.PageOM2b_Settings);
         }
         #endregion
@@ -277,32 +375,18 @@
             // A null configuration leaves the current list untouched rather than emptying it.
             if (HSDefaultConfiguration == null) return;
 
-            // Cleared first so that repeated activation or updates do not duplicate entries; the
-            // add order below (settings, portal, finder) fixes the list order.
+            // Cleared first so that repeated activation does not duplicate entries; the order of
+            // hotspotServices (settings, portal, finder) fixes the list order.
             vm.HS_ServicesList.Clear();
             IConfiguration cfg = _om2bMM.GetIConfiguration();
 
-            // Each entry carries a normal icon, a hover icon and the ID that
-            // CMDHandleMenuCommandForEntry switches on.
-            vm.HS_ServicesList.Add(new MViewType<OM2ListItem>(new OM2ListItem(
-                A.R.B(87194),
-                ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_settings_32),
-                ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_settings_32_hover),
-                OM2ListItem.ItemID.HSeinstellungen)));
-
-            /* HS_Portal */
-            vm.HS_ServicesList.Add(new MViewType<OM2ListItem>(new OM2ListItem(
-                A.R.B(87237),
-                ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_my_account_32), 
-                ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_my_account_32_hover),
-                OM2ListItem.ItemID.openHsportal)));
-
-            /* Finder */
-            vm.HS_ServicesList.Add(new MViewType<OM2ListItem>(new OM2ListItem(
-                A.R.B(87266),
-                ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_hotspotfinder_32),
-                ImageLoaderExt.GetImageFromEnum(ImagesEnum.defaultconfig_hotspot_hotspotfinder_32_hover),
-                OM2ListItem.ItemID.openHsFinder)));
+            foreach (HotspotService service in hotspotServices)
+            {
+                vm.HS_ServicesList.Add(new MViewType<OM2ListItem>(service.CreateItem()));
+            }
+
+            // Reset only after the last entry, so that a fill that fails halfway is repeated.
+            serviceListOutdated = false;
         }
 
         #region Logik Funktionen + Aktionen bei Button klick
